The head amp view shows whether a channel's PEQ, GEQ, FIR, delay and limit modules are in or out of the signal path, but it gives no way to change that. The style and enable properties can only be read, so a bypass button has nothing to call. I want these five modules to be bypassed and restored from the head amp view, with toggle support. Like mute and phase, a change should reach the channel's whole link group and then go to the device. Modules that the channel's model lacks must be left alone.

Today the class reads all five bypass flags from ch. EQbypassStyle, GEQbypassStyle and FIRbypassStyle turn them into style names, and PEQenable, GEQenable, FIRenable, DelayEnable and LimitEnable negate them for binding. Every one of these is a read-only expression-bodied property. The only way to raise change notifications for them is UpdateEnable and UpdateStyle, which fire after the device data has been changed somewhere else. Within the head amp view model, then, a bypass can be displayed but not set. The class summary even calls this the "state of its modules' buttons", and the buttons have nothing to act on.

Mute and Phase already show how such a switch is handled here. Each setter works out a single bool from this channel (TOGGLE flips the current value) and passes a lambda to Send. Send writes that value into every channel of the link group on the same side and then sends it. After that the setter raises the matching style property. The bypass flags are the same kind of per-channel switch. Like mute, they belong to a link group, since linked channels are meant to be processed identically. So I want them to follow the same path rather than the single-channel path that LinkSelectChange and SetChannelName use.

I could add five kMUTE-style properties, one per module. That would need a toggle enum for each one, or a reuse of kMUTE, and kMUTE's MUTE/UNMUTE values read badly for an equaliser. It would also repeat the same guard-and-send block five times. A better fit is a small enum in this file naming the five modules, plus a few methods keyed on it. HasModule answers from the Ability snapshot. IsBypassed reads the flag from ch. SetBypass writes it through Send. ToggleBypass flips it. A private helper raises the right notifications. The enum is new and callers would name it, so it goes at the end of the file next to HA_LinkItem.

The existing enable properties should become two-way as well, so a XAML switch can bind straight to PEQenable and the others without code-behind. Each one keeps the same getter as now, the negated ch flag, which means every current read returns what it returns today. Each gains a setter that calls SetBypass with the negated value: enabling a module means it is not bypassed. Adding a setter to a property that only had a getter is compatible. Bindings that read it for IsEnabled keep working, because IsEnabled binds one way by default.

SetBypass has to stay silent in two cases. First, before the header is set: isSet is false, ch is a blank channel, and Send would do nothing anyway, but I check isSet first so no notification fires for a non-channel. Second, for a module the model does not have. Ability already carries isPEQ, isGEQ, isFIR, isDELAY and isLIMIT, so HasModule maps the enum onto those flags. Because Ability is a snapshot taken in SetHAdata, the check follows the header the object was built for, which is what a view bound to that object expects. I will note this on the Ability doc comment, since it now has a reader inside the class besides the view.

Should an unchanged value be skipped, the way SetGain skips an unchanged gain? I think not. Mute does not skip, and for link groups that is the right choice. If this channel's PEQ is already bypassed but a linked channel's is not, skipping would leave the group split. Sending anyway brings every linked channel in line. The toggle is worked out once from this channel, exactly as Mute's TOGGLE is, and that one value is written to all of them. I will put that reasoning in a comment inside SetBypass so nobody "optimises" it later.

The lambdas assign c.PEQbypass, c.GEQbypass, c.FIRbypass, c.DelayBypass and c.LimitBypass. This class already reads these names from ch, and ChannelData's Mute, Phase, Gain, Link and Name are assigned from this file, so the bypass flags are probably plain settable members as well. That still has to be checked against ChannelData before this builds. If they were read-only, the enum and the notifications would stay as planned and only the write would need another route.

The switch in SetBypass has a default branch that returns before any notification. It handles an out-of-range cast of the enum, which HasModule already rejects by returning false, so the branch is defensive and costs nothing. IsBypassed also returns false by default, so ToggleBypass on such a value asks for true and then stops at the HasModule check.

For notifications, the helper raises the enable property and, where one exists, the style property: PEQenable with EQbypassStyle, GEQenable with GEQbypassStyle, FIRenable with FIRbypassStyle. Delay and Limit have only DelayEnable and LimitEnable. I will not invent new style names for them, because those names would have to match style resources elsewhere in the app. UpdateEnable and UpdateStyle stay as they are and keep their order. They remain the way to refresh after an outside change, and I will add a line to UpdateEnable's doc saying that SetBypass raises its own properties.

As a worked example, take a channel in Link 2 whose PEQ is active (PEQbypass false) and whose model has a PEQ. Today ToggleBypass does not exist, and assigning PEQenable = false does not compile, so the button cannot act. Afterwards, ToggleBypass(HA_Module.PEQ) computes bypass = true from this channel. Send writes PEQbypass = true into every Link 2 channel on the same side and sends. PEQenable then reads false, EQbypassStyle reads "eq_off", and both raise PropertyChanged. Setting PEQenable = true from a switch afterwards calls SetBypass(PEQ, false) and restores "eq_on" on the whole group.

A second example: a channel whose Ability.isFIR is false. SetBypass(HA_Module.FIR, true) returns at the guard. Nothing is sent, FIRbypass stays as it was, and no notification fires. The same holds for HA_DATA built with the parameterless constructor and never given a header, because isSet is false there.

The file's header comment says that each setter works through Send on the link group. That stays true, but it should name the bypasses as setters that follow the same rule and are limited by Ability. The class summary should say that the module bypasses can be set and not only shown. No comment that I keep becomes false. LinkSelectChange's "Unlike Send" remark still holds, because it is still the only single-channel write besides SetChannelName.

A test should build an HA_DATA on a channel that has a PEQ and belongs to a link group with a second channel. It should call ToggleBypass(HA_Module.PEQ) and assert that PEQbypass is true on both channels, that PEQenable is false and that EQbypassStyle is "eq_off". It should then set PEQenable to true and assert that both flags clear. A second case should use a channel without FIR, call SetBypass on FIR and assert that FIRbypass is unchanged. A third should check that an HA_DATA without a header ignores the call. The existing test's reads of Gain, Mute, CHname, MuteStyle and PhaseStyle are untouched.

@@ -1,7 +1,9 @@
 /*
  * Binds a channel's head amp controls to the live ChannelData. Each getter reads DSPdata through
  * ch. Each setter changes the channel, and through Send also every channel of its link group on
- * the same side, then sends to the device. HA_DATA holds an HA_Gain built on the same header, so
+ * the same side, then sends to the device. The PEQ, GEQ, FIR, delay and limit bypasses are set the
+ * same way, through SetBypass or the enable properties, and only for modules that Ability lists.
+ * HA_DATA holds an HA_Gain built on the same header, so
  * gain edits go through HA_Gain.SetGain, and HA_DATA turns the gain into a 0..100 slider position.
  * SetHAdata, or the header constructor, must run before edits; until then ch is a blank channel
  * and Send does nothing. The Update methods only raise PropertyChanged after the device data has
@@ -12,7 +14,7 @@
 
 namespace DSPcore.lib.ViewModels
 {
-    /// <summary>The head amp of a channel: name, gain, link, mute, phase, and the state of its modules' buttons.</summary>
+    /// <summary>The head amp of a channel: name, gain, link, mute, phase, and the bypass of its modules, shown and set.</summary>
     public class HA_DATA : Channel_DATA
     {
         /// <summary>Link groups a channel can join; 0 = no link.</summary>
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// A snapshot of the capability flags, taken when the header is set. Until then it holds a
-        /// blank channel's flags, and it is not refreshed on later reads.
+        /// blank channel's flags, and it is not refreshed on later reads. HasModule reads it, so
+        /// SetBypass follows the header the object was built for.
         /// </summary>
         public HA_Ability Ability { get; private set; } = new(new ChannelData());
         public HA_Gain Gain { get; private set; } = new();
@@ -94,11 +97,33 @@
         public string EQbypassStyle => ch.PEQbypass ? "eq_off" : "eq_on";
         public string GEQbypassStyle => ch.GEQbypass ? "eq_off" : "eq_on";
         public string FIRbypassStyle => ch.FIRbypass ? "fir_off" : "fir_on";
-        public bool PEQenable => !ch.PEQbypass;
-        public bool GEQenable => !ch.GEQbypass;
-        public bool FIRenable => !ch.FIRbypass;
-        public bool DelayEnable => !ch.DelayBypass;
-        public bool LimitEnable => !ch.LimitBypass;
+        // Setting an enable flag bypasses the module (false) or restores it (true) on the whole
+        // link group, as SetBypass does; a module the channel lacks is left alone.
+        public bool PEQenable
+        {
+            get => !ch.PEQbypass;
+            set => SetBypass(HA_Module.PEQ, !value);
+        }
+        public bool GEQenable
+        {
+            get => !ch.GEQbypass;
+            set => SetBypass(HA_Module.GEQ, !value);
+        }
+        public bool FIRenable
+        {
+            get => !ch.FIRbypass;
+            set => SetBypass(HA_Module.FIR, !value);
+        }
+        public bool DelayEnable
+        {
+            get => !ch.DelayBypass;
+            set => SetBypass(HA_Module.Delay, !value);
+        }
+        public bool LimitEnable
+        {
+            get => !ch.LimitBypass;
+            set => SetBypass(HA_Module.Limit, !value);
+        }
 
         /// <summary>Slider position 0..100 over the gain range.</summary>
         public void SetGainSliderValue(double value)
@@ -129,6 +154,78 @@
             ch.Name = name.Length > 15 ? name[..15] : name;
             ManageDSP.SET_CHANNEL(hdr);
             OnPropertyChanged(nameof(CHname));
+        }
+
+        /// <summary>true when the channel's model has module mod, as the Ability snapshot says.</summary>
+        public bool HasModule(HA_Module mod) => mod switch
+        {
+            HA_Module.PEQ => Ability.isPEQ,
+            HA_Module.GEQ => Ability.isGEQ,
+            HA_Module.FIR => Ability.isFIR,
+            HA_Module.Delay => Ability.isDELAY,
+            HA_Module.Limit => Ability.isLIMIT,
+            _ => false,
+        };
+
+        /// <summary>true when module mod of this channel is bypassed.</summary>
+        public bool IsBypassed(HA_Module mod) => mod switch
+        {
+            HA_Module.PEQ => ch.PEQbypass,
+            HA_Module.GEQ => ch.GEQbypass,
+            HA_Module.FIR => ch.FIRbypass,
+            HA_Module.Delay => ch.DelayBypass,
+            HA_Module.Limit => ch.LimitBypass,
+            _ => false,
+        };
+
+        /// <summary>
+        /// Bypasses module mod (true) or puts it back in the signal path (false) on this channel and
+        /// every channel of its link group, then sends. Ignored before the header is set and for a
+        /// module the channel does not have.
+        /// </summary>
+        public void SetBypass(HA_Module mod, bool bypass)
+        {
+            if (!isSet || !HasModule(mod)) { return; }
+            // Like Mute, the state is sent even when this channel already has it, so a linked
+            // channel that differs is brought in line.
+            switch (mod)
+            {
+                case HA_Module.PEQ: Send(c => c.PEQbypass = bypass); break;
+                case HA_Module.GEQ: Send(c => c.GEQbypass = bypass); break;
+                case HA_Module.FIR: Send(c => c.FIRbypass = bypass); break;
+                case HA_Module.Delay: Send(c => c.DelayBypass = bypass); break;
+                case HA_Module.Limit: Send(c => c.LimitBypass = bypass); break;
+                default: return;
+            }
+            RaiseModuleChanged(mod);
+        }
+
+        /// <summary>Flips module mod, worked out once from this channel as Mute's TOGGLE is.</summary>
+        public void ToggleBypass(HA_Module mod) => SetBypass(mod, !IsBypassed(mod));
+
+        private void RaiseModuleChanged(HA_Module mod)
+        {
+            switch (mod)
+            {
+                case HA_Module.PEQ:
+                    OnPropertyChanged(nameof(PEQenable));
+                    OnPropertyChanged(nameof(EQbypassStyle));
+                    break;
+                case HA_Module.GEQ:
+                    OnPropertyChanged(nameof(GEQenable));
+                    OnPropertyChanged(nameof(GEQbypassStyle));
+                    break;
+                case HA_Module.FIR:
+                    OnPropertyChanged(nameof(FIRenable));
+                    OnPropertyChanged(nameof(FIRbypassStyle));
+                    break;
+                case HA_Module.Delay:
+                    OnPropertyChanged(nameof(DelayEnable));
+                    break;
+                case HA_Module.Limit:
+                    OnPropertyChanged(nameof(LimitEnable));
+                    break;
+            }
         }
 
         public void UpdateData()
@@ -156,6 +253,10 @@
             OnPropertyChanged(nameof(GainSliderValue));
         }
 
+        /// <summary>
+        /// Refreshes the enable flags after an outside change; SetBypass raises its own module's
+        /// properties.
+        /// </summary>
         public void UpdateEnable()
         {
             OnPropertyChanged(nameof(PEQenable));
@@ -256,4 +357,14 @@
     {
         public string LinkName { get; set; } = "";
     }
+
+    /// <summary>A module of a channel whose bypass the head amp view can set.</summary>
+    public enum HA_Module
+    {
+        PEQ,
+        GEQ,
+        FIR,
+        Delay,
+        Limit,
+    }
 }
